The snapping code in the UIWindow constructor repeats the same "inside a parent, or on the screen?" branch six times, once for each snap flag. Each copy spells out both the parent case and the screen case, and the render target size is looked up in several separate places. That makes the alignment rules hard to read, and any change to what a window snaps against has to be made in many places at once. The rule for what a window aligns to should be stated once. Every snap result, the flag precedence, and all current call sites must stay exactly as they are today.

The snapping constructor first chains to the plain constructor, which sets rx and ry from the fractional position. It then checks each Snap flag in turn. Every flag block has the same shape. If parent is not null, the result is built from parent.RX or parent.RY and parent.Width or parent.Height. Otherwise it is built from 0 and enGameForm.Device.CurrentRenderTarget.Width or Height. Left, Right and CenterH write rx, and Up, Down and CenterV write ry. The blocks run in written order, so the later centring flags win.

The repetition comes from one concept that is never named: the rectangle a window snaps against. For a child, that rectangle is the parent's pixel rectangle. For a top-level window, it is the whole render target, starting at the origin. Once that rectangle exists as four values (left, top, width, height), each flag becomes a single assignment and the parent-or-screen choice is made in one place per value. recalc also reads CurrentRenderTarget.Width and Height through the full device chain. So I want one small private accessor for the target size, used both by recalc and by the screen case of the snap rectangle.

I add private read-only properties SnapLeft and SnapTop next to RX and RY, and SnapWidth and SnapHeight next to Width and Height. Each one is a ternary on the parent field. The screen fallbacks for the size use private static TargetWidth and TargetHeight, which sit just above recalc. The constructor then reads SnapLeft + SnapWidth - width for Right and SnapLeft + (SnapWidth - width) / 2 for CenterH, and the same with Top and Height for the vertical flags. I keep the existing flag comments and the block order, so the overwrite precedence described in the doc comment stays true.

I considered local variables computed once at the top of the snapping constructor. That would also remove the duplication, but it would evaluate CurrentRenderTarget even for children, which today never touch the device in that code. The ternary properties only reach the device when there is no parent, as the current lines do. I also considered folding the flag checks into a table or a loop over flags. With only six flags, a loop would hide the precedence rules that the doc comment explains, so plain ifs are clearer.

The properties read the parent field rather than the constructor's parent argument. By the time the snapping body runs, the chained constructor has already stored this.parent = parent, so the two are the same object. The width and height fields are also set there before the snapping code reads them. parent has no setter, so the properties cannot disagree with the argument later. Keeping them private leaves the public surface unchanged. The HUD code keeps reading RX, RY, Width and Height and building vertices from them without noticing any difference.

Take a 454-wide window with CenterH and no parent on a 1024-wide target. Today rx is (1024 - 454) / 2 = 285. With the new code, SnapLeft is 0 and SnapWidth is 1024, so rx is 0 + (1024 - 454) / 2 = 285. Now take a child 200 wide with Right, inside a parent at RX 100 that is 600 wide. Today rx is 100 + 600 - 200 = 500. The new code gives SnapLeft 100 plus SnapWidth 600 minus 200, which is again 500. Right with no parent was TargetWidth - width and is now 0 + TargetWidth - width, which is the same integer. The centring formulas keep the division applied to the difference alone, so the integer rounding does not change either.

recalc changes only in where it reads the target size. For x 0.5 and offX -100 on an 800-wide target, it still computes (int)(0.5 * 800) - 100 = 300. Its cast and offset placement stay as they are, and the X, Y, OffX and OffY setters still call it, replacing any snapped position.

A test should build a parentless window and a child window for each flag, and also for combinations such as Left | CenterH and Down | CenterV. It should assert that rx and ry match the values the old formulas produce, including odd differences where the halving truncates. It should also check that a child at the parent's edge still lands at the parent's RX or RY.

@@ -66,57 +66,27 @@
 
 			//snap to left
 			if ((snap & Snap.Left) > 0)
-			{
-				if (parent != null)
-					rx = parent.RX;
-				else
-					rx = 0;
-			}
+				rx = SnapLeft;
 
 			//snap to right
 			if ((snap & Snap.Right) > 0)
-			{
-				if (parent != null)
-					rx = parent.RX + parent.Width - width;
-				else
-					rx = enGameForm.Device.CurrentRenderTarget.Width - width;
-			}
+				rx = SnapLeft + SnapWidth - width;
 
 			//snap to top
 			if ((snap & Snap.Up) > 0)
-			{
-				if (parent != null)
-					ry = parent.RY;
-				else
-					ry = 0;
-			}
+				ry = SnapTop;
 
 			//snap to bottom
-			if ((snap & Snap.Down) > 0) 
-			{
-				if (parent != null)
-					ry = parent.RY + parent.Height - height;
-				else
-					ry = enGameForm.Device.CurrentRenderTarget.Height - height;
-			}
+			if ((snap & Snap.Down) > 0)
+				ry = SnapTop + SnapHeight - height;
 
 			//center horizontal
 			if ((snap & Snap.CenterH) > 0)
-			{
-				if (parent != null)
-					rx = parent.RX + (parent.Width - width) / 2;
-				else
-					rx = (enGameForm.Device.CurrentRenderTarget.Width - width) / 2;
-			}
+				rx = SnapLeft + (SnapWidth - width) / 2;
 
 			//center vertical
 			if ((snap & Snap.CenterV) > 0)
-			{
-				if (parent != null)
-					ry = parent.RY + (parent.Height - height) / 2;
-				else
-					ry = (enGameForm.Device.CurrentRenderTarget.Height - height) / 2;
-			}
+				ry = SnapTop + (SnapHeight - height) / 2;
 		}
 
 		public UIWindow(UIWindow parent, float x, float y, int w, int h, string texFile)
@@ -179,6 +149,18 @@
 			set { ry = value; }
 		}
 
+		/// <summary>
+		/// Pixel edges a snap aligns to: the parent's position, or the screen origin without a parent.
+		/// </summary>
+		private int SnapLeft
+		{
+			get { return parent != null ? parent.RX : 0; }
+		}
+		private int SnapTop
+		{
+			get { return parent != null ? parent.RY : 0; }
+		}
+
 		public float X
 		{
 			get { return x; }
@@ -202,11 +184,19 @@
 			get { return offY; }
 			set { offY = value; recalc(); }
 		}
+		private static int TargetWidth
+		{
+			get { return enGameForm.Device.CurrentRenderTarget.Width; }
+		}
+		private static int TargetHeight
+		{
+			get { return enGameForm.Device.CurrentRenderTarget.Height; }
+		}
 		public void recalc()
 		{
 			// Example: x 0.5 and offX -100 on an 800-wide target give rx 300.
-			rx = (int)(x * enGameForm.Device.CurrentRenderTarget.Width)+offX;
-			ry = (int)(y * enGameForm.Device.CurrentRenderTarget.Height)+offY;
+			rx = (int)(x * TargetWidth)+offX;
+			ry = (int)(y * TargetHeight)+offY;
 
 		}
 
@@ -220,6 +210,18 @@
 		{
 			get { return height; }
 			set { height = value; }
+		}
+
+		/// <summary>
+		/// Pixel size a snap aligns within: the parent's size, or the render target without a parent.
+		/// </summary>
+		private int SnapWidth
+		{
+			get { return parent != null ? parent.Width : TargetWidth; }
+		}
+		private int SnapHeight
+		{
+			get { return parent != null ? parent.Height : TargetHeight; }
 		}
 
 		public bool Visible
